Four of the true/false flags on a ReportScript root (checkNAVersion, showProgress, isProgressIndeterminate, isCancellable) are mandatory today. If one is left out, loading the script fails with a generic boolean-format error that names neither the attribute nor the file. checkNAVersionExact is already optional. Script authors should be able to omit any of these flags and get false. A flag that is present but holds something other than true or false should still be rejected. That error should say which attribute is wrong, what value it holds and which script file it is in, so broken scripts are quick to fix.

The file constructor reads the six text attributes and checks each with CheckProperty. That gives a clear message such as "GUID is not specified in x.xml". The flags are handled differently. Four of them go straight through bool.Parse on whatever GetAttribute returns. A missing attribute comes back as an empty string, so bool.Parse throws a FormatException for it. The existing comment says as much: these four attributes are in effect required. The exception carries only the framework's generic message. It names neither the attribute nor the script file, even though the file path is sitting right there in this.FilePath.

checkNAVersionExact is already lenient: it compares the lowercased value with "true" and falls back to false. So the file has two inconsistent policies for the same kind of setting. Four of the flags cannot be left out, and one can be left out but silently swallows typos.

I want one helper that reads a flag attribute by name from the ReportScript navigator. A missing or blank value yields a supplied default, which is false for all four flags here. Any other text goes through bool.TryParse, which accepts the same strings bool.Parse does. If TryParse rejects the value, the helper throws. I keep FormatException as the exception type rather than switching to the plain Exception that CheckProperty throws. A malformed value raises FormatException today, and anything that catches or asserts on that type should keep working. Only the message improves. It names the attribute, the offending value and the file name without its directory, reusing Path.GetFileName the way CheckProperty does.

I leave checkNAVersionExact alone. Routing it through the helper would turn a value like "yes", which gives false today, into an exception. That is a behaviour change nobody asked for. Its existing comment stays true.

Two examples. Take a script whose root has showProgress missing. Today bool.Parse("") throws FormatException and the whole script fails to load. With the helper, ShowProgress becomes false and loading carries on. Now take isCancellable="yes". Today that throws FormatException with the generic boolean message. With the helper it still throws FormatException, but the message reads: isCancellable must be true or false in x.xml, but is "yes". A value of "True" or "FALSE" parses exactly as before, because TryParse is case-insensitive just like Parse.

Edge cases. A whitespace-only value such as " " used to throw. I treat it as blank, matching how CheckProperty uses IsNullOrWhiteSpace, so it now gives the default. I think that is the friendlier reading for an attribute that has become optional. The order of checks does not change: the six text properties are still validated first, so a script missing both reportGUID and showProgress still fails on GUID. The separator constructors and GetReports do not touch these flags and need no change.

Callers mostly read these properties as booleans to decide whether to show progress, allow cancelling or run the NA version check. Scripts that spell out every flag behave identically. Scripts that omit some now load with those features off. That seems the safe default, since it means no progress bar and no version check unless the script asks for them.

Comments that the change makes false have to go. The block comment above the bool.Parse calls claims the four attributes are required. The constructor summary should mention the optional flags, and the file header can say briefly that flags are optional. Tests should cover three things. An omitted showProgress gives false without throwing. An invalid isCancellable throws FormatException whose message contains "isCancellable" and the file name. Explicit "True" still gives true.

@@ -1,7 +1,8 @@
 /*
  * Describes one report script: either a menu separator or an XML file whose root ReportScript
  * element supplies the report's identity and flags. The file constructor reads and checks the root
- * attributes. GetReports loads the same file again and turns each Reports/Report element into a
+ * attributes; the true/false flags are optional and default to false when left out. GetReports
+ * loads the same file again and turns each Reports/Report element into a
  * Report.
  */
 using System;
@@ -46,7 +47,9 @@
         /// <summary>
         /// A null or empty path returns an object with every property at its default, and "-" gives
         /// a separator named with underscores and no FilePath. Otherwise the file must exist and
-        /// its six text attributes must be non-blank, or an exception is thrown.
+        /// its six text attributes must be non-blank, or an exception is thrown. The true/false
+        /// flags may be omitted and then read as false, but a flag whose value is neither true nor
+        /// false throws a FormatException naming the attribute and the file.
         /// </summary>
         public ReportScript(string reportScriptFilePath)
         {
@@ -88,17 +91,39 @@
             CheckProperty(this.ReportDescription, "ReportDescription", this.FilePath);
             CheckProperty(this.SchemaVersion, "SchemaVersion", this.FilePath);
 
-            // bool.Parse accepts only "true" or "false" in any case and throws FormatException on
-            // anything else. That includes the empty string GetAttribute returns for a missing
-            // attribute, so these four attributes are required.
-            this.CheckNAVersion = bool.Parse(reportScriptNav.GetAttribute("checkNAVersion", string.Empty));
+            // These four flags are optional: a missing or blank attribute gives false. Any other
+            // value must be "true" or "false" in any case, or a FormatException naming the
+            // attribute, its value and the file is thrown.
+            this.CheckNAVersion = ParseFlag(reportScriptNav, "checkNAVersion", false, this.FilePath);
             string checkNaVer = reportScriptNav.GetAttribute("checkNAVersionExact", string.Empty);
             // Unlike the other flags, this one is lenient: a missing or unrecognised value means
             // false.
             this.CheckNAVersionExact = checkNaVer.ToLower() == "true" ? true : false;
-            this.ShowProgress = bool.Parse(reportScriptNav.GetAttribute("showProgress", string.Empty));
-            this.IsProgressIndeterminate = bool.Parse(reportScriptNav.GetAttribute("isProgressIndeterminate", string.Empty));
-            this.IsCancellable = bool.Parse(reportScriptNav.GetAttribute("isCancellable", string.Empty));
+            this.ShowProgress = ParseFlag(reportScriptNav, "showProgress", false, this.FilePath);
+            this.IsProgressIndeterminate = ParseFlag(reportScriptNav, "isProgressIndeterminate", false, this.FilePath);
+            this.IsCancellable = ParseFlag(reportScriptNav, "isCancellable", false, this.FilePath);
+        }
+
+        /// <summary>
+        /// Reads an optional true/false attribute from the ReportScript element. A missing or blank
+        /// attribute gives defaultValue; any other text that bool.TryParse rejects throws a
+        /// FormatException naming the attribute, its value and the file name without its directory.
+        /// </summary>
+        static private bool ParseFlag(XPathNavigator reportScriptNav, string attributeName, bool defaultValue, string filePath)
+        {
+            string attributeValue = reportScriptNav.GetAttribute(attributeName, string.Empty);
+            if (string.IsNullOrWhiteSpace(attributeValue))
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (!bool.TryParse(attributeValue, out result))
+            {
+                throw new FormatException(string.Format("{0} must be true or false in {1}, but is \"{2}\"", attributeName, Path.GetFileName(filePath), attributeValue));
+            }
+
+            return result;
         }
 
         /// <summary>
